The user list converter always sorts its users in ascending order, and the converter parameter has no influence on that. A view that needs the list the other way round has to reorder it itself. Let a binding pass "Descending" as the converter parameter, in any casing, to get the users in descending order. Bindings that pass nothing or any other value must keep the ascending list.

Convert already receives a parameter argument, but its documentation only says "Additional parameter." and the sort does not use it. When there is more than one user, the list is always filled from users.OrderBy(user => user), so the direction is fixed in the code. A binding that wants the last user first has no means of asking for it, although WPF offers ConverterParameter for exactly this kind of per-binding option.

I want the direction to come from that parameter, because it needs no new class and no extra bound value. A second converter for descending order would repeat the rest of Convert for the sake of one call. A public property on the converter would also work, but a view that shares one converter resource between two lists would then need two instances. With the parameter, each binding makes its own choice. I compare parameter.ToString() with "Descending" and ignore case. A plain string in XAML therefore works, and so does the ListSortDirection.Descending enum value, because its text is the same word.

For the sort itself I use OrderByDescending on the same key, not OrderBy followed by Reverse. Both LINQ sorts are stable, so users that compare as equal keep their source order in either direction, whereas Reverse would flip them. The consequence is that a descending list with ties is not an exact mirror of the ascending one, which I find acceptable. Both calls rely on the default comparer of ICtrlUser, so the existing comment about a missing comparer applies to both directions, and I reword it to say so.

Take three users that compare as A < B < C and arrive in the order B, C, A. The present code returns A, B, C, even if the binding passes "Descending". With the new code, "Descending" or "descending" gives C, B, A, while a null parameter still gives A, B, C. A value such as "Ascending" or a misspelt word also gives A, B, C. I prefer that fallback to throwing, because any existing binding that happens to pass some other parameter then keeps the order it has now. Only a binding that already passes "Descending" would see a different result, and that is the order it asks for.

The direction only matters inside the block for more than one user, so shorter lists need no handling. Clearing and refilling users afterwards works the same for both directions. A test should pin down the three-user example with null, "Descending", "descending", ListSortDirection.Descending and an unknown string. It should also include two users that compare as equal, to fix that their source order survives a descending sort. The parameter documentation has to name the accepted value, since a XAML author has no other hint that the option exists.

@@ -15,11 +15,28 @@
     public class UserConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Converter parameter that requests the descending order.
+        /// </summary>
+        private const string DescendingParameter = "Descending";
+
+        /// <summary>
+        /// Checks if the converter parameter requests the descending order.
+        /// </summary>
+        /// <param name="parameter">Converter parameter of the binding.</param>
+        /// <returns>True for descending, false for ascending order.</returns>
+        private static bool IsDescending(object parameter)
+        {
+            return parameter != null
+                && string.Equals(parameter.ToString(), DescendingParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Converts it to User and orders it.
         /// </summary>
         /// <param name="value">The values to convert it. Index 0 ICtrlObservableCollection ICtrlUser.</param>
         /// <param name="targetType">Target public interface type.</param>
-        /// <param name="parameter">Additional parameter.</param>
+        /// <param name="parameter">"Descending" (any casing) sorts the users in descending order;
+        /// null or any other value sorts them in ascending order.</param>
         /// <param name="culture">Current culture.</param>
         /// <returns>Converted value.</returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -53,9 +70,17 @@
                 if (users != null && users.Count > 1)
                 {
                     ObservableCollection<ICtrlUser> result = new ObservableCollection<ICtrlUser>();
-                    // OrderBy on the users themselves uses their default comparer; if ICtrlUser
-                    // has none, sorting throws and the unsorted list is returned after logging.
-                    result.AddRange(users.OrderBy(user => user).ToList());
+                    // Both directions sort the users themselves with their default comparer; if
+                    // ICtrlUser has none, sorting throws and the unsorted list is returned after
+                    // logging.
+                    if (IsDescending(parameter))
+                    {
+                        result.AddRange(users.OrderByDescending(user => user).ToList());
+                    }
+                    else
+                    {
+                        result.AddRange(users.OrderBy(user => user).ToList());
+                    }
                     // Clear and refill keep the same instance returned to the binding.
                     users.Clear();
                     users.AddRange(result);
